The discount code field states the same few rules in several places. That an empty code counts as valid without a check is spelled out both when a code is applied and when the text is edited, each time beside the same discount reset. Whether a code has been entered, and whether it is currently valid, are also re-derived by hand wherever they matter. A later change to one copy could easily miss the others. Each rule should be stated once and the apply flow should be easier to follow, with discounts, statuses, messages and notifications staying exactly as they are.

The rule that matters most here is what happens to an earlier check when the field starts over. ApplyDiscountAsync assigns InitialDiscount to Discount, then branches on whether Entry is empty: with text it moves to InProgress and asks the gateway, without text it goes straight to Valid in an else branch at the very bottom. OnEntryReallyChanged makes the same assignment and then picks Valid for an empty Entry or NotCheckedYet otherwise. These are one operation with a single varying piece, the status given to a non-empty code.

Nothing ties the two copies together today. If someone decided that an empty code should carry a different status, they would have to notice that one version is an else branch and the other a conditional expression. Missing one would make the field behave differently depending on whether the user cleared the text or pressed apply on an empty box. That is a quiet inconsistency that compiles without complaint.

The smaller repetitions have the same character. Entry.IsNullOrEmpty() appears, negated or not, in EntryOptional, in the apply flow, in the edit handler and in the condition guarding the submitted messages. The comparison of ServerValidationStatus with Valid is written out in SetShowValidationError and again in DiscountApplied, both times as a negative test. I want names for these two questions, so I introduce the private properties HasCode and IsCodeValid and let those places read them.

For the reset I add a private method, ResetCheck, which takes the status that a non-empty code should get. It assigns InitialDiscount to Discount first and the status second, which is the order both present paths use. Order deserves care because the registration fee view model reacts to the Discount property name and reads Discount from this field. Swapping the two assignments could let it, or the bound view, observe a combination that never occurs now.

I considered having ResetCheck take no argument and always choose NotCheckedYet for a non-empty code, with ApplyDiscountAsync then setting InProgress itself. That would push an extra status through the property on every apply, and for a moment ShowValidationError would be true together with NotCheckedYet, which is probably enough to flash a message at the user. Passing the status in avoids the intermediate value altogether. A separate method for each caller would only bring the duplication back under new names.

With the empty case handled by ResetCheck, ApplyDiscountAsync can return early when there is no code, and the gateway call and its two outcomes lose a level of nesting. The async lambda given to Task.Run also shrinks to an expression. I keep the async and await inside it rather than handing the inner task over directly, so the returned value is still awaited in the same way whatever awaitable type CallServerHandleErrorsAsync uses. The request still reads EventId and Entry inside the callback, not before it.

The success and failure branches stay in their current order internally. On success the status becomes Valid before Discount is assigned from the response; on failure the status becomes Invalid and RaiseChanged follows. It is tempting to tidy that asymmetry by calling RaiseChanged in both, but that would add notifications on the successful path, and notifications are among the things that should not move here.

Take InitialDiscount as 10 and an empty Entry. At present, applying assigns 10 to Discount, skips the gateway block and sets Valid in the else branch, so DiscountApplied reads "Discount of $10 applied". Under the new code ResetCheck is called with InProgress, assigns 10, sees that HasCode is false, sets Valid instead of InProgress, and the method returns. The text is the same, and InProgress is never visible in either version.

Now let the user type SPRING with the same InitialDiscount. The edit handler assigns 10 and sets NotCheckedYet both before and after, so DiscountApplied is empty. Applying assigns 10 again and moves to InProgress. If the gateway grants 25, the status turns Valid, 25 is assigned to Discount and the text becomes "Discount of $25 applied". If the gateway refuses, the status ends as Invalid, the text stays empty, and only the initial discount remains, as the comment above the reset promises.

One small difference in evaluation is worth checking. The apply flow now asks HasCode twice, once inside ResetCheck and once to decide on the early return, where it used to ask once. The two answers could differ only if something reacting to the status assignment rewrote Entry synchronously in between. A listener doing that is improbable, and if it cleared the text, returning without a gateway call would be the sensible outcome anyway. I prefer that to making ResetCheck return a flag, which would blur what it is for.

In the remaining places the substitution is purely logical. EntryOptional is the negation of HasCode. The submitted messages still need Enabled to be true before the text is looked at, so the short-circuit order holds, and I leave the switch beneath alone because its cases do not repeat anything. SetShowValidationError still acts for every status other than Valid, including InProgress and Failure. DiscountApplied becomes a single conditional expression with the same two results. Both new properties and ResetCheck are private, so the registration fee view model keeps using SetFee, InitialDiscount, EventId and Discount as it does now.

Tests should pin the behaviour rather than the helpers. Applying an empty code should end in Valid without touching the gateway, and clearing the text after a refusal should reach that same status. Editing a granted code should put the discount back to the initial one and the status to NotCheckedYet. I would also record the sequence of statuses while a code is applied, asserting that it goes to InProgress and then to Valid or Invalid with no NotCheckedYet in between, since that is the mistake a careless version of this cleanup would make.

@@ -32,7 +32,9 @@
         /// <summary>
         /// An empty code is optional; once text is entered it counts as required input.
         /// </summary>
-        public override bool EntryOptional => Entry.IsNullOrEmpty();
+        public override bool EntryOptional => !HasCode;
+        private bool HasCode => !Entry.IsNullOrEmpty();
+        private bool IsCodeValid => ServerValidationStatus == ServerValidationStatus.Valid;
         public override bool Enabled => _enabled;
 
         public void SetFee(decimal fee)
@@ -64,45 +66,46 @@
             ShowValidationError = true;
             // Resetting before the check means a rejected code leaves only the initial discount in
             // place.
+            ResetCheck(ServerValidationStatus.InProgress);
+            if (!HasCode)
+            {
+                return;
+            }
+
+            // The gateway is called on the thread pool with the submit request, EventId and
+            // the current Entry; the status stays InProgress until it returns.
+            var response = await Task.Run(async () => await this.CallServerHandleErrorsAsync(
+                cts => GatewayApi.GetDiscountCodeAsync(RequestHelper.GetSubmitRequest(), EventId, Entry)));
+
+            if (response.Success())
+            {
+                ServerValidationStatus = ServerValidationStatus.Valid;
+                Discount = response.Content.Discount;
+            }
+            else
+            {
+                // On any unsuccessful response the code is marked Invalid, and RaiseChanged
+                // refreshes the loading and applied text.
+                ServerValidationStatus = ServerValidationStatus.Invalid;
+                RaiseChanged();
+            }
+        }
+
+        protected override void OnEntryReallyChanged()
+        {
+            base.OnEntryReallyChanged();
+            // Changed text voids the earlier check until the code is applied again.
+            ResetCheck(ServerValidationStatus.NotCheckedYet);
+        }
+
+        /// <summary>
+        /// Returns to the initial discount and gives a non-empty code the passed status.
+        /// </summary>
+        private void ResetCheck(ServerValidationStatus statusWithCode)
+        {
             Discount = InitialDiscount;
-            if (!Entry.IsNullOrEmpty())
-            {
-                ServerValidationStatus = ServerValidationStatus.InProgress;
-                // The gateway is called on the thread pool with the submit request, EventId and
-                // the current Entry; the status stays InProgress until it returns.
-                var response = await Task.Run(async () =>
-                {
-                    return await this.CallServerHandleErrorsAsync(
-                        cts => GatewayApi.GetDiscountCodeAsync(RequestHelper.GetSubmitRequest(), EventId, Entry));
-                });
-
-                if (response.Success())
-                {
-                    ServerValidationStatus = ServerValidationStatus.Valid;
-                    Discount = response.Content.Discount;
-                }
-                else
-                {
-                    // On any unsuccessful response the code is marked Invalid, and RaiseChanged
-                    // refreshes the loading and applied text.
-                    ServerValidationStatus = ServerValidationStatus.Invalid;
-                    RaiseChanged();
-                }
-            }
-            else
-            {
-                // An empty code needs no server check and counts as valid.
-                ServerValidationStatus = ServerValidationStatus.Valid;
-            }
-        }
-
-        protected override void OnEntryReallyChanged()
-        {
-            base.OnEntryReallyChanged();
-            Discount = InitialDiscount;
-            // Changed text voids the earlier check: the status becomes Valid if the field is
-            // empty, otherwise NotCheckedYet until it is applied again.
-            ServerValidationStatus = Entry.IsNullOrEmpty() ? ServerValidationStatus.Valid : ServerValidationStatus.NotCheckedYet;
+            // An empty code needs no server check and counts as valid.
+            ServerValidationStatus = HasCode ? statusWithCode : ServerValidationStatus.Valid;
         }
 
         /// <summary>
@@ -110,7 +113,7 @@
         /// </summary>
         public override void SetShowValidationError()
         {
-            if (ServerValidationStatus != ServerValidationStatus.Valid)
+            if (!IsCodeValid)
             {
                 ShowValidationError = true;
                 RaiseChanged();
@@ -131,7 +134,7 @@
             {
                 // Messages appear only for an enabled field with text. NotCheckedYet reports only
                 // after ShowValidationError is set, for example by an apply attempt.
-                if (Enabled && !Entry.IsNullOrEmpty())
+                if (Enabled && HasCode)
                 {
                     switch (ServerValidationStatus)
                     {
@@ -197,14 +200,6 @@
         /// Empty text unless the status is Valid. Example: Discount 10 gives "Discount of $10
         /// applied".
         /// </summary>
-        public string DiscountApplied
-        {
-            get
-            {
-                if (ServerValidationStatus != ServerValidationStatus.Valid)
-                    return "";
-                return $"Discount of ${Discount} applied";
-            }
-        }
+        public string DiscountApplied => IsCodeValid ? $"Discount of ${Discount} applied" : "";
     }
 }
